A link row can tell you its own card and its own skill, but nothing answers the questions the link exists for: which cards have a given skill, which cards have all of several skills, which skills a card has, which skills two cards share, and which row joins a particular card and skill. Callers must filter rows by hand, and it is easy to count a duplicate link twice or match a row whose id is missing. Provide these answers directly, each card or skill once, ignoring incomplete rows and unknown ids. Existing lookups and loading must keep working unchanged.

The type is a join between cards and skills, yet what it offers is mostly the single row. A row carries CardId and SkillId, and its Card and Skill properties resolve each side. The static finders around First return a CardSkill or a filtered run of them. None of them takes a card and hands back skills, or takes a skill and hands back cards, which is the whole reason for a many-to-many table to exist.

Elsewhere in the program, a card reaches its rows through Models._Many with _ByCardId, and a skill does the same with _BySkillId. Both calls stop at the row, so whoever wants the far side still has to step across, as the one controller that reads cardSkill.Skill does. I want to leave those calls exactly as they are and add the second step here, where both ids are known.

The trap in doing it by hand is null. Both ids are int?, and a null cell in the loaded data leaves the property null. In C#, comparing two null int? values with == gives true. A caller who writes Where(link => link.CardId == cardId) with a null cardId therefore gets every row that lacks a card, which is a plausible-looking answer to a question that has none.

So the first thing I need is a definition of a usable row. IsComplete is true only when CardId and SkillId both have values. I make it a method and not a property because the comment at the top says rows are assigned by reflection, and I would rather not add to the set of properties that such code could come across. Nothing about loading changes: incomplete rows still enter the collection and can still be found by id.

On top of that sits one private helper, _Links, which takes a side selector and an id. A null id gives an empty sequence, and otherwise only complete rows whose chosen side equals the id come through. Because _ByCardId and _BySkillId already exist as selectors of exactly the right shape, I pass them in and avoid writing the same filter twice with the ids swapped.

Duplicates are the second trap. Equality for a row goes by runtime type and Id, so two rows with different ids joining the same pair count as different, and calling Distinct on the rows would not merge them. I could call Distinct on the resolved cards or skills, but that leans on how those classes define equality. Grouping the rows by the id of the far side and taking the first of each group depends only on values held here, and GroupBy keeps groups in the order their keys first appear.

Take five rows as an example, written as id, card, skill: 1, 10, 3; then 2, 10, 5; then 3, 11, 3; then 4, 10, 3; then 5, null, 3. Filtering by SkillId == 3 with the present finder yields rows 1, 3, 4 and 5, and reading Card from each gives card 10 twice, card 11 once, and an attempt to resolve a null id. With the new code CardsWith(3) keeps rows 1, 3 and 4, groups them under 10 and 11, and returns those two cards in that order, provided both are loaded.

That proviso matters. The Card and Skill properties look ids up in another collection, and the tables are probably loaded one after another, so a link can name a card that is not there yet or has been dropped. I expect the lookup to answer null in that case, so _Cards and _Skills filter nulls after resolving. They go through the properties and not straight to the other collection, so that an instance already assigned to the row keeps its precedence.

CardsWithAll needs more care than the single-skill query. I reduce the requested ids to distinct values, keep complete rows whose skill is among them, group by card, and require the number of distinct skills in the group to equal the number wanted. Counting rows would be wrong: for skills 3 and 5, card 10 has three matching rows against two wanted ids, so a plain count would reject it. Counting distinct skills gives two and accepts it, while card 11 has one and is left out.

An empty request to CardsWithAll needs a decision. Logically every card holds all of no skills, but this class only knows cards that occur in links, so it could not give that answer honestly. I return nothing and say so in the comment. Passing a null array is a programming error and fails at once with the ordinary exception from Distinct, which I do not try to soften.

SharedSkills collects the skill ids of the second card and keeps those links of the first card that hit one of them. For cards 10 and 11 the collected list is just 3, the links of card 10 that match are rows 1 and 4, and skill 3 comes out once. If either id is null, one of the two sides is empty and so is the answer, without any extra test. Between finds the first row for a pair: cards 10 and 5 as card and skill give row 2, and 11 with 5 gives null. A null skill id also gives null, because every row that reaches the comparison has a real SkillId.

I considered building a dictionary by card and by skill whenever new data arrives. It would make each query cheaper, but it creates a second copy of the truth that has to be replaced in step with the collection, and I do not know whether rows are ever added outside a reload. Filtering the current collection on each call is simpler and is in keeping with the finders already here. If link tables turn out to be large, _Links is the one place to improve for the queries that start from a single id.

I also considered an overload of Find taking two ids. The existing Find takes a row id, and a second meaning under the same name invites mistakes, since all of these are int?. Between reads as what it is. The comment inside Creator deserves an addition too, because a null cell now has a consequence beyond the property being null: the row is kept but takes no part in the link queries.

Tests should load the five rows above together with matching cards and skills, and pin the order and uniqueness of CardsWith and SkillsOf, the rejection of card 11 by CardsWithAll(3, 5), and the same result when an id is repeated as in CardsWithAll(3, 3, 5). They should also check that null ids give empty sequences or a null row, that row 5 is still found by its id, and that a link to a card that is not loaded is skipped and does not surface as a null entry.

@@ -3,7 +3,9 @@
  * hashed column names onto Id, CardId and SkillId, and Reload swaps in a new collection. Card and
  * Skill prefer an assigned field and otherwise look up the id in the collection of the matching
  * type on each read. Card.CardSkills queries these rows through _ByCardId, and its setter assigns
- * Card here by reflection. Equality is by runtime type and Id.
+ * Card here by reflection. Equality is by runtime type and Id. CardsWith, CardsWithAll, SkillsOf,
+ * SharedSkills and Between answer questions across the link. They pass over rows where CardId or
+ * SkillId is null, and the ones that return cards or skills give each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	public int? CardId { get; protected set; }
 	
 	public int? SkillId { get; protected set; }
+	
+	/// <summary>
+	/// True when the row names both a card and a skill. Other rows stay in the collection but take
+	/// no part in the link queries.
+	/// </summary>
+	public bool IsComplete()
+	{
+		return CardId.HasValue && SkillId.HasValue;
+	}
 	
 
 	Card _Card;
@@ -39,6 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The cards that have a skill, each once, in row order. Empty when the id is null.
+	/// </summary>
+	public static IEnumerable<Card> CardsWith(int? skillId)
+	{
+		return _Cards(_Links(_BySkillId, skillId));
+	}
+
+	// Grouping by id merges duplicate links, and ids without a loaded card are dropped.
+	static IEnumerable<Card> _Cards(IEnumerable<CardSkill> links)
+	{
+		return links.GroupBy(_ByCardId)
+			.Select(same => same.First().Card)
+			.Where(card => card != null);
+	}
+
 	Skill _Skill;
 	public static Func<CardSkill, int?> _BySkillId = cardskill => cardskill.SkillId;
 	public Skill Skill {
@@ -52,6 +79,22 @@
 	}
 
 	
+	/// <summary>
+	/// The skills of a card, each once, in row order. Empty when the id is null.
+	/// </summary>
+	public static IEnumerable<Skill> SkillsOf(int? cardId)
+	{
+		return _Skills(_Links(_ByCardId, cardId));
+	}
+
+	// Grouping by id merges duplicate links, and ids without a loaded skill are dropped.
+	static IEnumerable<Skill> _Skills(IEnumerable<CardSkill> links)
+	{
+		return links.GroupBy(_BySkillId)
+			.Select(same => same.First().Skill)
+			.Where(skill => skill != null);
+	}
+
 	static Models<CardSkill> _models = new Models<CardSkill>(new object[,]{{"id"}}, Creator());
 	#region find methods
 	
@@ -65,6 +108,22 @@
 		return Models.Find(id);
 	}
 	
+	/// <summary>
+	/// The first row that joins the card to the skill, or null when there is none.
+	/// </summary>
+	public static CardSkill Between(int? cardId, int? skillId)
+	{
+		return _Links(_ByCardId, cardId).FirstOrDefault(link => link.SkillId == skillId);
+	}
+	
+	// A null id must not match the rows whose own id is null, so it selects nothing.
+	static IEnumerable<CardSkill> _Links(Func<CardSkill, int?> side, int? id)
+	{
+		if (id == null) return Enumerable.Empty<CardSkill>();
+		
+		return Where(link => link.IsComplete() && side(link) == id);
+	}
+	
 	public static CardSkill First()
 	{
 		return Models.FirstOrDefault();
@@ -73,6 +132,35 @@
 	public static CardSkill Last()
 	{
 		return Models.LastOrDefault();
+	}
+	#endregion
+
+	#region link queries
+	/// <summary>
+	/// The cards that have every one of the given skills, each once. Empty when no skill is given.
+	/// </summary>
+	public static IEnumerable<Card> CardsWithAll(params int[] skillIds)
+	{
+		var wanted = skillIds.Distinct().ToList();
+		if (wanted.Count == 0) return Enumerable.Empty<Card>();
+		
+		// Distinct skills are counted, not rows, so a duplicate link cannot stand in for a missing one.
+		var links = Where(link => link.IsComplete() && wanted.Contains(link.SkillId.Value))
+			.GroupBy(_ByCardId)
+			.Where(held => held.Select(_BySkillId).Distinct().Count() == wanted.Count)
+			.SelectMany(held => held);
+		
+		return _Cards(links);
+	}
+	
+	/// <summary>
+	/// The skills that both cards have, each once, in the row order of the first card.
+	/// </summary>
+	public static IEnumerable<Skill> SharedSkills(int? cardId, int? otherCardId)
+	{
+		var others = _Links(_ByCardId, otherCardId).Select(_BySkillId).ToList();
+		
+		return _Skills(_Links(_ByCardId, cardId).Where(link => others.Contains(link.SkillId)));
 	}
 	#endregion
 
@@ -95,7 +183,8 @@
 		return new Models<CardSkill>.Creator((columns, record) => {
 			var model = new CardSkill();
 			
-			// Unmatched columns are skipped, and null cells leave CardId or SkillId null.
+			// Unmatched columns are skipped, and null cells leave CardId or SkillId null. Such a row
+			// is kept, but IsComplete is false for it and the link queries pass over it.
 			for (var j_ = 0; j_ < columns.Length; ++j_) {
 				var c = columns[j_];
 
